When the fill rate is below full, boes only appear on the markers that registered first, and every marker after that stays bare, so part of a level can look empty. Level designers need an option, off by default, to distribute the same number evenly across all markers.

PlaceBoes works out how many boes to place from the marker count and mFillRate, then runs a loop that always takes the marker at seekPos, destroys it and removes it from the list. seekPos is set to 0 and nothing in the loop moves it, so the loop consumes the front of the list. With mFillRate at its 0.65 default, the bloom is a solid run of the earliest markers followed by a bare tail. If markers register roughly by area, which is probably so but depends on how the level is assembled, one area ends up full and another empty.

I want the count to stay governed by mFillRate and only the choice of markers to change. Picking at random would be possible, but it can still clump, and it would need another source of numbers that might upset level generation. An even integer step is deterministic and needs nothing new. Since this visibly alters levels, I put it behind a public bool on the manager, mSpreadFill, which starts as false, so existing scenes keep filling from the front. LevelEnvironment calls PlaceBoes without arguments, and that call stays as it is.

The step is times * total / endLength, where total is the marker count before the loop. That is a position in the full list, but each pass removes a marker. When endLength is below total the chosen positions strictly increase, so every marker already removed sat before the next one, and subtracting times gives the right place in the shortened list. When endLength reaches or exceeds total, every marker gets used anyway, so seekPos stays 0 and the loop ends on the empty list as it does now. A zero endLength never enters the loop, so there is no division by zero.

With ten markers at 0.65 the loop places seven. Today those are markers 0 to 6, leaving 7, 8 and 9 bare; with the option on they are 0, 1, 2, 4, 5, 7 and 8, leaving 3, 6 and 9. With eight markers at 0.25, two are placed: 0 and 1 today, 0 and 4 when spread. A test should pin both selections, the unchanged result with the option off, and a fill rate of 1 or more using every marker exactly once.

@@ -14,6 +14,7 @@
 	
 	public float mFillRate = 0.65f;												// Rate of bloom
 	public float mTouchForce = 30f;												// How strong touch is
+	public bool mSpreadFill = false;											// Spread bloom evenly over all markers instead of filling the first ones
 
 	void Awake () 
 	{
@@ -82,10 +83,19 @@
 		
 		int times = 0;
 		int endLength = Mathf.CeilToInt( mMarkers.Count * Local.mFillRate );	// Places nessesary boes based on bloom rate
-		int seekPos = 0;
+		int total = mMarkers.Count;												// Marker count before placed ones are removed
 		
 		while(times < endLength && mMarkers.Count > 0)
 		{		
+			int seekPos = 0;													// Fill in order of registration
+			
+			if(Local.mSpreadFill && endLength < total)							// Step evenly over the full list
+			{
+				// Markers placed so far were all in front of this one and are
+				// already removed, so the position moves back by their number
+				seekPos = times * total / endLength - times;
+			}
+			
 			AddBoes( mMarkers[ seekPos ].mType, mMarkers[ seekPos ].transform.position, mMarkers[ seekPos ].transform.parent );
 			Object.Destroy( mMarkers[ seekPos ].gameObject );
 			mMarkers.RemoveAt(seekPos);
